The hidden-mode tests leave some documented behaviour unchecked. Rendering icons is tested only once, into an empty folder, so nothing shows that a second run replaces icons from an earlier one with the colours config.json holds now. The failing render run is not checked for leaving the blocking file alone. For `--open-balance`, the comment says the account's top-up page is used only when config sets none, but no case has both set. Nor is there a case where status.json is an object but its account has no usable top-up page. These cases should be pinned down.

Right now `RenderIconsWritesTheConfigColours` writes a config that overrides only the working colour and runs `--render-icons` into a fresh `icons` folder under `Root`. It then loads the config and compares the centre pixel of each of the four icons with `config.GetColor(state)`. That proves the first render is right. It proves nothing about a folder that already holds icons. A tray application that re-renders its icons after the user edits colours depends on the second run replacing the files and not skipping them because they exist. If the mode ever checked for existing files, or left old files in place when it could not write, the current test would still pass.

To cover that, I want a second render test. It writes one set of colours, renders, writes a different set, and renders into the same folder again. Then it compares every icon with the colours loaded after the second write. For example, the first config sets working to #FF0000 and idle to #00FF00, and the second sets working to #0000FF and idle to #FFFF00. Under the current tests that sequence is never exercised. Under the new test, the centre pixel of working.png must equal `Color.FromArgb(0, 0, 255)`, and idle.png must be yellow. The approval and offline icons keep their defaults either way, and they must still match the config. I also assert the two loaded colours directly, as the existing test does for red. That way a config that silently fell back to defaults cannot make the pixel comparison pass trivially.

Both render tests would then need the same loop over the four states, so I pull it into a private static helper that takes the loaded `AppConfig` and the folder. The helper also asserts that each `.png` exists before opening it. `new Bitmap` on a missing path throws an argument exception that names no icon, and a plain `File.Exists` check with the path in the message fails more readably. The `using` around the bitmap stays, because the second test reads files that a later run might need to write. The comment about the centre pixel moves into the helper, where it still describes what is compared. The first test's own comment, that only working is overridden and all four icons are checked, stays true.

The failure test places a plain file named `file` where a folder is needed and expects exit code 1 and the logged "--render-icons 失败" message. It does not check that the file in the way survives. A render mode that tried to clear the path before creating the folder would still return 1 and log the same line, but it would have deleted user data. One more assertion, that the file still reads "x", closes that gap cheaply.

For `--open-balance`, the existing test goes through three steps. A status.json with an account `topUpUrl` opens that page. A non-object root opens the built-in default. A space-padded config `topUpUrl`, with no `--status` argument, is opened trimmed. Its comment says the account URL is used "when config sets none", which implies config takes precedence. No step has both sources present, so the precedence is asserted nowhere. I add a fourth step at the end of that test. By then the config already holds the padded `https://config.test/pay`, so I rewrite status.json with the account URL `https://account.test/pay` and run with `--status`. The expected log then holds four entries, the last being `https://config.test/pay`. If precedence were inverted, the fourth entry would be the account URL and the comparison of that entry would fail.

Rather than pile more onto that test, I give the fallback cases a test of their own. Its first run uses the non-object root, whose fallback behaviour the existing test already establishes. The next two runs use an account object with a status but no `topUpUrl`, and an account that is a string rather than an object. The mode should not fail on either of these. It should open the same built-in page, since no config is written in this sandbox. I compare the second and third logged URLs with the first rather than spelling out the default address again. That ties the new cases to the fallback the existing test already pins, without repeating the literal. If a missing `topUpUrl` made the mode open an empty string or throw, the exit code or the equality would catch it.

There is an ordering detail in the browser log. `BrowserUrls(n)` waits until the log reaches n lines, so each run is followed by a read at the next count. Otherwise a slow launch could leave the comparison looking at a shorter log. In the new test I read with the expected count after each run and compare entries only once all three are present. The extended balance test reads with 4 at the end, so the earlier `BrowserUrls(3)` assertion still holds exactly as before.

Each test probably gets a fresh sandbox with its own `Root` and `DataDir`, as the existing tests assume when they start writing config.json and status.json without cleaning up. The new tests make the same assumption. The fallback test writes no config, so it relies on the default config having no top-up URL. The existing second step already depends on that, since it opens the default with no config present.

None of this changes the program. It only adds checks, and no existing assertion is loosened. The header comment of the file lists the side effects that are checked, so I extend it to mention that a repeated render replaces earlier icons and that a configured top-up page wins over the account's. That keeps it an accurate summary of what the class verifies.

@@ -3,7 +3,8 @@
  * effects. These are icon files rendered from the config colours, a logged failure when the output
  * folder cannot be created, and URLs handed to the browser. The sandbox records those URLs one per
  * line in its browser log. WriteConfig wraps the given members in braces and writes them to
- * config.json before each run.
+ * config.json before each run. A repeated render must replace earlier icons with the current
+ * colours, and a configured top-up page must win over the one the account reports.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,21 @@
             File.WriteAllText(Path.Combine(DataDir, "config.json"), "{" + body + "}");
         }
 
+        private static void AssertIconsMatch(AppConfig config, string dir)
+        {
+            foreach (string state in new[] { "working", "approval", "idle", "offline" })
+            {
+                string path = Path.Combine(dir, state + ".png");
+                Assert.True(File.Exists(path), "missing icon " + path);
+                using (Bitmap bmp = new Bitmap(path))
+                {
+                    // The centre pixel is compared, so each icon must carry its state colour
+                    // there.
+                    Assert.Equal(config.GetColor(state).ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void RenderIconsWritesTheConfigColours()
         {
@@ -30,16 +46,26 @@
             Assert.Equal(0, Program.Main(new[] { "--render-icons", dir }));
 
             AppConfig config = AppConfig.Load(DataDir);
-            foreach (string state in new[] { "working", "approval", "idle", "offline" })
-            {
-                using (Bitmap bmp = new Bitmap(Path.Combine(dir, state + ".png")))
-                {
-                    // The centre pixel is compared, so each icon must carry its state colour
-                    // there.
-                    Assert.Equal(config.GetColor(state).ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
-                }
-            }
+            AssertIconsMatch(config, dir);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), config.GetColor("working").ToArgb());
+        }
+
+        [Fact]
+        public void RenderIconsAgainReplacesTheEarlierIcons()
+        {
+            // A second run into the same folder must rewrite every icon with the colours that
+            // config.json holds at that time, not keep those of the first run.
+            string dir = Path.Combine(Root, "icons");
+            WriteConfig("\"colors\": {\"working\": \"#FF0000\", \"idle\": \"#00FF00\"}");
+            Assert.Equal(0, Program.Main(new[] { "--render-icons", dir }));
+
+            WriteConfig("\"colors\": {\"working\": \"#0000FF\", \"idle\": \"#FFFF00\"}");
+            Assert.Equal(0, Program.Main(new[] { "--render-icons", dir }));
+
+            AppConfig config = AppConfig.Load(DataDir);
+            AssertIconsMatch(config, dir);
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), config.GetColor("working").ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), config.GetColor("idle").ToArgb());
         }
 
         [Fact]
@@ -51,6 +77,8 @@
             File.WriteAllText(file, "x");
             Assert.Equal(1, Program.Main(new[] { "--render-icons", Path.Combine(file, "icons") }));
             Assert.Contains("--render-icons 失败", LogText());
+            // The failed run must leave the file that stood in the way untouched.
+            Assert.Equal("x", File.ReadAllText(file));
         }
 
         [Fact]
@@ -86,6 +114,33 @@
             WriteConfig("\"topUpUrl\": \" https://config.test/pay \"");
             Assert.Equal(0, Program.Main(new[] { "--open-balance" }));
             Assert.Equal(new[] { "https://account.test/pay", "https://platform.deepseek.com/top_up", "https://config.test/pay" }, BrowserUrls(3));
+
+            // With both a config topUpUrl and an account topUpUrl present, the config one wins.
+            File.WriteAllText(status, "{\"account\": {\"status\": \"ready\", \"topUpUrl\": \"https://account.test/pay\"}}");
+            Assert.Equal(0, Program.Main(new[] { "--open-balance", "--status", status }));
+            Assert.Equal("https://config.test/pay", BrowserUrls(4)[3]);
+        }
+
+        [Fact]
+        public void OpenBalanceFallsBackWhenTheAccountGivesNoTopUpUrl()
+        {
+            string status = Path.Combine(Root, "status.json");
+            // A non-object root opens the built-in default page; the other cases must match it.
+            File.WriteAllText(status, "[\"not an object\"]");
+            Assert.Equal(0, Program.Main(new[] { "--open-balance", "--status", status }));
+            Assert.Single(BrowserUrls(1));
+
+            // An account without a topUpUrl leaves only the default page.
+            File.WriteAllText(status, "{\"account\": {\"status\": \"ready\"}}");
+            Assert.Equal(0, Program.Main(new[] { "--open-balance", "--status", status }));
+            Assert.Equal(2, BrowserUrls(2).Length);
+
+            // An account that is not an object must not make the mode fail either.
+            File.WriteAllText(status, "{\"account\": \"ready\"}");
+            Assert.Equal(0, Program.Main(new[] { "--open-balance", "--status", status }));
+            string[] urls = BrowserUrls(3);
+            Assert.Equal(urls[0], urls[1]);
+            Assert.Equal(urls[0], urls[2]);
         }
     }
 }
